The short DisplaySurface and DisplayCurve overloads only fill in defaults, yet each one puts at least one extra managed call between the caller and the overload that does the work, and one curve overload goes through two. Colours are passed by value, so they may be copied again at every step. When a scene is rebuilt shape by shape, this is pure overhead on every item. Make the convenience overloads as cheap as calling the fullest overload directly. Signatures, default values and returned IDs must stay exactly as they are.

The short display overloads exist for convenience. Each takes what the caller has, adds transparency 0, a solid line style or drawing on top, and passes everything to an overload with more parameters. None of them inspects its arguments or the result; each stores the returned ID in a local and returns it. In principle they should cost nothing, and today that depends entirely on what the JIT decides about each one.

What makes a forwarding step more than a bare jump is the argument list. System.Drawing.Color is a struct that holds a reference, a 64-bit value and two short fields, about 24 bytes in a 64-bit process. The colour-based surface overloads take two of them by value, so a forwarding call that is not inlined may copy roughly 48 bytes once more, on top of the other arguments. The pointer-based surface overloads are lighter, since their colours are pointers, but they still pay for an extra frame.

The worst case is the curve overload that takes only a shape, a colour and a width. It sets onTop to true and calls the overload that takes onTop, which in turn adds PolylineStyle.Solid and calls the five-argument one. That makes two forwarding steps for two constants. The matching ShapeCollector overload already passes both constants at once, so the pointer version has no reason to take the longer way.

I do two things. The pointer curve overload supplies both the solid style and true itself and goes straight to the five-argument overload. Then every pure forwarder in these two families gets MethodImplOptions.AggressiveInlining, so that the JIT is strongly asked to fold it into its caller instead of weighing it by its usual size heuristics. I also reduce each body to a single return of the forwarded call. The locals probably cost nothing in an optimised build, but without them it is plain that the method being inlined is one call and nothing else.

An alternative is to let the short pointer overloads call the native layer directly. That would save the same step, but it would bypass whatever input check the fuller overloads make, or force me to duplicate it. Optional parameters are another possibility; they would collapse several overloads into one, but they change the compiled signatures and could disturb overload resolution between the variants that differ only in a PolylineStyle or a Boolean. Passing Color by reference would avoid the copies at their source, yet it changes public signatures. Inlining leaves the public surface alone.

Take DisplayCurve(shape, Color.Red, 2.0) on the pointer version. Under the present lines it calls DisplayCurve(shape, Red, 2.0, true), which calls DisplayCurve(shape, Red, 2.0, PolylineStyle.Solid, true). Under the new lines it calls that last form immediately, and once it is inlined the caller does so itself. The five-argument overload receives identical values in both cases, so the ID it returns is the same.

Take DisplaySurface(shapes, Color.Red, Color.Blue) as well. Today it forwards the collector, both colours and a transparency of 0, then returns the ID. Afterwards it forwards exactly the same four values. Only the likely extra frame, with its copy of the two colours, goes away. If the fuller overload returns -1, that -1 reaches the caller untouched, just as it does now.

There are limits to what this buys. AggressiveInlining is a request, and it has no effect in a debug build or with optimisation switched off. The real work of drawing a shape probably costs far more than a managed call, so I expect a small, steady saving per item and no dramatic change. The flag also needs .NET Framework 4.5 or later, or a modern .NET runtime, so the project's target framework has to be checked before this goes in. Stack traces taken in an optimised build may show fewer frames for these overloads.

Callers need no change. The view controller creates the displayer, attaches and detaches views through it, and hands it out through a property, so code elsewhere may well use any of these overloads; that is why parameter types, parameter order and return types all stay put. The one comment that becomes wrong is the summary on the pointer curve overload, which says it goes through the onTop overload, so I reword it. I also state the reason for the inlining beside the first colour-based overload, because otherwise the attribute looks arbitrary.

A test should pin down the defaults rather than the speed. For each short overload, displaying an object should look the same as calling the fullest overload with transparency 0, with PolylineStyle.Solid where the style is omitted, and with true where onTop is omitted. The returned ID should erase that object. The pointer curve overload without style or onTop deserves its own case, since it is the only one whose route changes. Any timing comparison belongs in an optimised build without a debugger attached.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using GALDELIO.Core.UI.View3D.Interface;
 using GALDELIO.Core.UI.View3D.Interface.UIInternal;
@@ -49,10 +50,10 @@
             return anID;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public unsafe Int32 DisplaySurface(TopoDS_Shape* theShape, Quantity_Color* theOuterColor, Quantity_Color* theInnerColor)
         {
-            Int32 anID = DisplaySurface(theShape, theOuterColor, theInnerColor, 0);
-            return anID;
+            return DisplaySurface(theShape, theOuterColor, theInnerColor, 0);
         }
 
         public unsafe Int32 DisplaySurface(Handle_Poly_Triangulation* theSurfaceCollector, Quantity_Color* theOuterColor, Quantity_Color* theInnerColor,
@@ -70,98 +71,96 @@
             return anID;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public unsafe Int32 DisplaySurface(Handle_Poly_Triangulation* theSurfaceCollector, Quantity_Color* theOuterColor, Quantity_Color* theInnerColor)
         {
-            Int32 anID = DisplaySurface(theSurfaceCollector, theOuterColor, theInnerColor, 0);
-            return anID;
+            return DisplaySurface(theSurfaceCollector, theOuterColor, theInnerColor, 0);
         }
 
         /// <summary>
         /// Like the other colour-based overloads, this forwards with transparency 0, which the
-        /// fuller overload receives as its last argument.
-        /// </summary>
+        /// fuller overload receives as its last argument. Color is a struct passed by value, so the
+        /// forwarders ask to be inlined to avoid copying the colours once more per call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Int32 DisplaySurface(LocalCS theCS, ShapeCollector theShapes, Color theOuterColor, Color theInnerColor)
         {
-            Int32 anID = DisplaySurface(theCS, theShapes, theOuterColor, theInnerColor, 0);
-            return anID;
-        }
-
+            return DisplaySurface(theCS, theShapes, theOuterColor, theInnerColor, 0);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Int32 DisplaySurface(OccDocument theDoc, Int32 theParentID, ShapeCollector theShapes, Color theOuterColor, Color theInnerColor)
         {
-            Int32 anID = DisplaySurface(theDoc, theParentID, theShapes, theOuterColor, theInnerColor, 0);
-            return anID;
-        }
-
+            return DisplaySurface(theDoc, theParentID, theShapes, theOuterColor, theInnerColor, 0);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Int32 DisplaySurface(ShapeCollector theShapes, Color theOuterColor, Color theInnerColor)
         {
-            Int32 anID = DisplaySurface(theShapes, theOuterColor, theInnerColor, 0);
-            return anID;
-        }
-
+            return DisplaySurface(theShapes, theOuterColor, theInnerColor, 0);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Int32 DisplaySurface(OccDocument theDoc, Int32 theBRepObjectID, Color theOuterColor, Color theInnerColor)
         {
-            Int32 anID = DisplaySurface(theDoc, theBRepObjectID, theOuterColor, theInnerColor, 0);
-            return anID;
-        }
-
+            return DisplaySurface(theDoc, theBRepObjectID, theOuterColor, theInnerColor, 0);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Int32 DisplaySurface(PolyTriangulationCollector theSurfaceCollector, Int32 theID, Color theOuterColor, Color theInnerColor)
         {
-            Int32 anID = DisplaySurface(theSurfaceCollector, theID, theOuterColor, theInnerColor, 0);
-            return anID;
+            return DisplaySurface(theSurfaceCollector, theID, theOuterColor, theInnerColor, 0);
         }
 
          /// <summary>
          /// Defaults onTop to true.
          /// </summary>
+         [MethodImpl(MethodImplOptions.AggressiveInlining)]
          public unsafe Int32 DisplayCurve(TopoDS_Shape* theShape, Color theColor, Double theLineWidth, PolylineStyle theLineMode)
         {
-            Int32 anID = DisplayCurve(theShape, theColor, theLineWidth, theLineMode, true);
-            return anID;
-        }
-
+            return DisplayCurve(theShape, theColor, theLineWidth, theLineMode, true);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public unsafe Int32 DisplayCurve(TopoDS_Shape* theShape, Color theColor, Double theLineWidth, [MarshalAs(UnmanagedType.U1)] Boolean onTop)
         {
-            Int32 anID = DisplayCurve(theShape, theColor, theLineWidth, PolylineStyle.Solid, onTop);
-            return anID;
-        }
-
-        /// <summary>
-        /// Expands to solid style and drawn on top through the onTop overload.
-        /// </summary>
+            return DisplayCurve(theShape, theColor, theLineWidth, PolylineStyle.Solid, onTop);
+        }
+
+        /// <summary>
+        /// Supplies solid style and drawn on top together, going straight to the fullest overload.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public unsafe Int32 DisplayCurve(TopoDS_Shape* theShape, Color theColor, Double theLineWidth)
         {
-            Boolean onTop = true;
-            Int32 anID = DisplayCurve(theShape, theColor, theLineWidth, onTop);
-            return anID;
-        }
-
+            return DisplayCurve(theShape, theColor, theLineWidth, PolylineStyle.Solid, true);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Int32 DisplayCurve(ShapeCollector theShapeCollector, Color theColor, Double theLineWidth, PolylineStyle theLineMode)
         {
-            Int32 anID = DisplayCurve(theShapeCollector, theColor, theLineWidth, theLineMode, true);
-            return anID;
-        }
-
+            return DisplayCurve(theShapeCollector, theColor, theLineWidth, theLineMode, true);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Int32 DisplayCurve(ShapeCollector theShapeCollector, Color theColor, Double theLineWidth, [MarshalAs(UnmanagedType.U1)] Boolean onTop)
         {
-            Int32 anID = DisplayCurve(theShapeCollector, theColor, theLineWidth, PolylineStyle.Solid, onTop);
-            return anID;
-        }
-
+            return DisplayCurve(theShapeCollector, theColor, theLineWidth, PolylineStyle.Solid, onTop);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Int32 DisplayCurve(ShapeCollector theShapeCollector, Color theColor, Double theLineWidth)
         {
-            Boolean onTop = true;
-            Int32 anID = DisplayCurve(theShapeCollector, theColor, theLineWidth, PolylineStyle.Solid, onTop);
-            return anID;
+            return DisplayCurve(theShapeCollector, theColor, theLineWidth, PolylineStyle.Solid, true);
         }
 
         /// <summary>
         /// Defaults the line style to Solid.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Int32 DisplayCurve(OccDocument theDoc, Int32 theBRepObjectID, Color theColor, Double theLineWidth)
         {
-            PolylineStyle aMode = PolylineStyle.Solid;
-            Int32 anID = DisplayCurve(theDoc, theBRepObjectID, theColor, theLineWidth, aMode);
-            return anID;
+            return DisplayCurve(theDoc, theBRepObjectID, theColor, theLineWidth, PolylineStyle.Solid);
         }
 
         /// <summary>
